Rotating a RectTransform with CRTRotateTo often takes the long way round. The start angles come from eulerAngles, which reports values between 0 and 360, and each axis interpolates straight to the stored final angle. So a panel at z 350 told to rotate to 10 spins back through 340 degrees instead of moving forward 20. Callers need a way to ask for each axis to turn the short way. Existing calls and subclasses must keep today's behaviour. Reversed actions should keep whatever choice the original action made.

Today runAction reads mTargetTransform.eulerAngles into mvStartRot and sets mvDiffRot to final minus start on each axis. setCompletion then writes start plus diff times the fraction back to eulerAngles. The difference is plain subtraction, so its sign and size depend on how the angles happen to be written. Unity hands back eulerAngles already normalised into 0 to 360, while callers usually pass angles such as 10, -90 or 370. The raw difference between the two can be far bigger than the rotation the caller meant.

Take start z 350 and final z 10. Now mvDiffRot.z is -340, and at fraction 0.5 setCompletion writes z 180, so the panel sweeps nearly a full turn backwards. What the caller almost always wants is a difference of 20, with fraction 0.5 giving z 360, which reads back as 0. The same trouble hits any negative target. With start z 0 and final z -90, the first frame already reads back as 360 on a later run, so a chained action goes three quarters of a turn the wrong way.

I can't just change the subtraction for everyone. Some callers may depend on the long spin, for example a deliberate full turn toward 360 from 0. Under short-path folding that would collapse to nothing. The animator already builds these actions with the three-argument Rotate, and that call has to keep doing exactly what it does now. So the short path becomes an opt-in flag. It lives in a private bool, mbShortestPath, which defaults to false. The existing Rotate forwards to a new four-argument Rotate with false. The existing protected actionWith also stays and forwards to a four-argument overload that stores the flag. Any subclass still calling the three-argument actionWith gets the old behaviour.

For the folding I use Mathf.DeltaAngle(start, final) per axis. It already lives in UnityEngine, which the file imports. It returns the signed difference brought into the range -180 to 180. I don't need my own modulo helper with its own sign-handling edge cases. The folding happens only in runAction, where mvDiffRot is built. The flag is chosen there once, and setCompletion and skipAction stay untouched. They just scale whatever difference was stored.

The comment above the difference says a zero-duration skip lands on the final angles. With the flag on, that is only true modulo 360. A final z of 370 or -350 ends up written as start plus the folded difference, which is the same orientation but maybe a different number. I reword that comment to say so. The worked example in setCompletion gains a second sentence giving the 350 to 10 case, so both modes are described where the interpolation happens.

reverseAction currently builds Rotate(mTargetTransform, mvFinalRot * -1.0f, _Duration). If it kept using the three-argument factory, a short-path action would reverse into a long-path one. That would be a surprising asymmetry. It will pass mbShortestPath through, and the comment there says the choice is kept. The negation of the final angles itself stays as it is, since that is existing behaviour callers may depend on.

There are edge cases. A difference of exactly 180 is ambiguous. Going by its definition, DeltaAngle gives +180 there, so the panel turns the positive way, and that is acceptable for a tie. The folding is per axis, like the rest of this class. Unity may hand back a different Euler triple for the same orientation, for instance x beyond 90 showing up as flipped y and z. The flag doesn't address that; it only stops each axis from taking its long way. Zero or negative duration still calls skipAction after the difference is computed, so it works in both modes.

A test should pin down a few results. With the flag off, start z 350 to final 10 still gives z 180 at fraction 0.5 and 10 at 1.0. With it on, fraction 0.5 gives 0 (written as 360) and fraction 1.0 gives 10 (written as 370, read back as 10). A final z of -90 from a start of 0 should turn by -90, not by -90 via a 360 reading. reverseAction of a short-path action should itself fold its difference.

Callers will notice one new public Rotate overload with a trailing bool and nothing else. Current results, defaults and the three-argument signatures stay the same, and the animator's call compiles and behaves as before.

@@ -19,29 +19,55 @@
         private Vector3 mvStartRot = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 mvDiffRot = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 mvCurRot = new Vector3(0.0f, 0.0f, 0.0f);
+
+        //是否走最短路径（每个轴的差值限制在 -180 到 180 之间）
+        private bool mbShortestPath = false;
         
         public CRTRotateTo() { }
 
         public static CRTRotateTo Rotate(RectTransform pTargetTransform, Vector3 pEndRot, float pDuration)
         {
+            return Rotate(pTargetTransform, pEndRot, pDuration, false);
+        }
+
+        /// <summary>
+        /// 旋转到目的角度，pbShortestPath 为 true 时每个轴都沿最短方向旋转
+        /// </summary>
+        public static CRTRotateTo Rotate(RectTransform pTargetTransform, Vector3 pEndRot, float pDuration, bool pbShortestPath)
+        {
             CRTRotateTo lAction = new CRTRotateTo();
-            lAction.actionWith(pTargetTransform, pEndRot, pDuration);
+            lAction.actionWith(pTargetTransform, pEndRot, pDuration, pbShortestPath);
             return lAction;
         }
 
         protected void actionWith(RectTransform pTargetTransform, Vector3 pEndRot, float pDuration)
         {
+            actionWith(pTargetTransform, pEndRot, pDuration, false);
+        }
+
+        protected void actionWith(RectTransform pTargetTransform, Vector3 pEndRot, float pDuration, bool pbShortestPath)
+        {
             mvFinalRot.Set(pEndRot.x, pEndRot.y, pEndRot.z);
             mTargetTransform = pTargetTransform;
             _Duration = pDuration;
+            mbShortestPath = pbShortestPath;
         }
 
         public override void runAction()
         {
             mvStartRot = mTargetTransform.eulerAngles;
             // The difference is computed before the duration check, so an immediate skip with zero
-            // duration still lands on the final angles.
-            mvDiffRot.Set(mvFinalRot.x - mvStartRot.x, mvFinalRot.y - mvStartRot.y, mvFinalRot.z - mvStartRot.z);
+            // duration still lands on the final angles (on the same orientation modulo 360 when the
+            // shortest path is used).
+            if (mbShortestPath)
+            {
+                // Each axis difference is folded into -180..180, so 350 to 10 turns by 20 rather than -340.
+                mvDiffRot.Set(Mathf.DeltaAngle(mvStartRot.x, mvFinalRot.x), Mathf.DeltaAngle(mvStartRot.y, mvFinalRot.y), Mathf.DeltaAngle(mvStartRot.z, mvFinalRot.z));
+            }
+            else
+            {
+                mvDiffRot.Set(mvFinalRot.x - mvStartRot.x, mvFinalRot.y - mvStartRot.y, mvFinalRot.z - mvStartRot.z);
+            }
 
             if (_Duration <= 0.0f)
             {
@@ -62,6 +88,8 @@
             //当前实际的角度
             mvCurRot.Set(mvStartRot.x + mvCurRot.x, mvStartRot.y + mvCurRot.y, mvStartRot.z + mvCurRot.z);
             // Example: start z 10, final z 90 and difference 80, so fraction 0.5 gives z 50.
+            // With the shortest path, start z 350 and final z 10 give difference 20, so fraction 0.5
+            // gives z 360, which reads back as 0.
             mTargetTransform.eulerAngles = mvCurRot;
         }
 
@@ -73,8 +101,9 @@
         public override CAction reverseAction()
         {
             // The new action targets the negated final angles with the same duration, so final
-            // (0,0,90) gives (0,0,-90). It reads its own start angles when it runs.
-            CRTRotateTo lReverseRotateTo = Rotate(mTargetTransform, mvFinalRot * -1.0f, _Duration);
+            // (0,0,90) gives (0,0,-90). It reads its own start angles when it runs and keeps the
+            // shortest-path choice of this action.
+            CRTRotateTo lReverseRotateTo = Rotate(mTargetTransform, mvFinalRot * -1.0f, _Duration, mbShortestPath);
             return lReverseRotateTo;
         }
     }
